The theme engine self-check says more than it proves. Dark/light base and accent colour are tried on two hand-picked built-in themes. The settings page theme cards are measured only in Chinese, where a single row at the default width passes even if its last card is cut off. The package fallback check looks at one missing token. The success summary also claims an import/export round trip, a selected state and theme-folder access that its own description does not list. Cover every built-in theme and both languages, name the language and theme in failures, and make the summary truthful.

The theme self-check is there to stop a broken theme from shipping, so I care about what a pass really means. Reading it with that in mind, I find several places where one sample stands in for a whole set, and one place where the text promises coverage that the description above the method does not claim. I want to close those gaps together, because they all weaken the same result.

The first gap is the mode switch. Today the probe applies 紫夜 and expects the dark base, then applies 海盐蓝 and expects the light base. The accent check that follows looks only at 海盐蓝. If 樱粉 had an accent that never reached AccentBrush, or 高对比黑 failed to bring in the dark base, both checks would still be satisfied, because neither theme is ever applied there.

I fix this by applying every entry of ThemeService.Builtin in turn and comparing two things against the theme's own data: whether the dark base is present against IsDark, and the AccentBrush colour against the accent token. The expected values come from the theme itself, so a ninth built-in theme would be swept without another table to maintain. The sweep collects names, so a failure says which themes are wrong instead of only that something is.

I run the sweep ahead of the existing two switches, not in place of them. Those assertions stay, including the fixed #1f6fb2 comparison, which pins an actual colour and not merely agreement between a token and a resource. The order also matters for what comes next: 海盐蓝 is still the last theme applied before the accent lookup and everything after it, whatever the sweep leaves behind. I iterate over a copy of the list, since I have not confirmed that applying a theme leaves the list untouched.

The second gap is package parsing. The partial package supplies only accent, and the present check reads back accent and bg.window. Suppose the parser returned accent as #123456 and the right bg.window but left out accent.text. Today partialOk is true. With the new condition the token count no longer equals TokenKeys.Count, and the walk over the default theme's keys finds accent.text absent, so partialOk is false and the existing parse-guard label is reported.

The complete package has a similar hole. It supplies bg.window, accent and accent.text, yet only accent and the dark flag are read. I also check the name, the other two supplied colours, the token count and that every value is a valid colour. I deliberately do not say which built-in theme the unsupplied tokens of a dark package should come from. The present lines settle that only for a light package, and I would rather not turn a guess into a rule.

The third gap is the rendered cards. The single-row check at width 872 counts distinct row tops and wants exactly one. Take a host 600 wide with eight cards in a panel that does not wrap, the last card ending at 640. All tops are equal, so the row count is 1 and singleRow is true, although the user sees a truncated card. The overflow test exists, but it runs only at 712. With the new lines the card ending at 640 exceeds 600.5, its name goes on the clipped list, and the single-row check fails.

So overflow becomes a helper used at every width. It keeps the present half-pixel allowance on the right and applies the same allowance on the left, because a card pushed to a negative offset is just as cut off. It returns theme names, not a yes or no, and the report line prints them. A card that is not inside the host still throws from TransformToAncestor, as it does in the narrow loop now, and the probe records that as an exception.

The count of at least eight has its own blind spot: eight buttons could include a repeat and omit a built-in theme. I keep the count and add a check that each built-in name appears on some card's Tag. I only require presence, not uniqueness, because the page may also show user themes, and I have not checked whether one of those can share a built-in name.

The present code lays the page out again at 872 after the narrow pass and then looks at nothing. That is a natural check going unused: after being narrowed, the cards should return to the layout they had at first. I compare the number of rows with the first pass and look for clipping again. Comparing with the first pass instead of with 1 means a page that never fitted on one row is not blamed a second time for the same fault.

Language is the last gap. The page is built only after switching to Chinese, so longer English text is never measured. I move the card checks into a method that builds its own SettingsPage and call it once per language, putting the language in each report line and failure label. I hold English to the same single-row rule. Whether it meets that rule today still has to be confirmed by running it, and a failure there would be a genuine layout finding, not a reason to relax the rule.

The English pass must not leak. Chinese is the active language after the present block, and later phases probably rely on that, so the switch to English sits inside a try whose finally applies Chinese again even if building the page throws. The light theme is set up front as before, and 浅色 is still applied at the end of a normal run. A missing ThemeCardHost still fails both the single-row and the narrow check, since both keep their null test.

The summary needs to be honest too. It mentions an import and export round trip, a selected state and reading and writing the user theme folder, none of which appears in the coverage listed above the method. I considered adding checks for them, but that needs behaviour of the theme service I would have to establish first. For now the text names what the probe does. The runner's theme phase simply takes the string ThemeEngineUi returns, and its opening 通过 or 失败： stays as it is.

To trust the result I would break things on purpose: give one built-in theme the wrong dark flag and expect its name in the failure, drop a fallback token and expect the parse-guard label, and widen the cards until the last one overflows at 872 and expect the single-row label with the language in front. A clean run should list both languages in the report file and leave the application in Chinese.

@@ -2,8 +2,9 @@
  * Static smoke checks for WPF pages. Each check builds real page or window instances, sometimes
  * measures and arranges them at fixed sizes, then inspects named elements or walks the visual
  * tree. It returns one status string that starts with "通过" on success, or with "失败：" followed by
- * the first failing reason. The toolbar check runs once per language, switching the application
- * language in between. The theme probe changes global application state (shutdown mode, theme,
+ * the first failing reason. The toolbar check and the theme-card check run once per language,
+ * switching the application language in between. The theme probe applies every built-in theme in
+ * turn, so it changes global application state (shutdown mode, theme,
  * language) and restores the saved settings in a finally block. Several recursive visual-tree
  * walkers share one depth-first pattern, and MakeZip builds in-memory archives for the
  * theme-package parser.
@@ -168,8 +169,8 @@
     }
 
     /// <summary>主题引擎与色卡选择器自检，定位明细落盘到程序目录；自检后复原用户主题设置。
-    /// 覆盖：内置主题清单与令牌格式、mode 联动、.bptheme 解析守卫（拒非法包 + 缺键回退 + 合法解析）、
-    /// 安全边界（主题数据仅 12 枚颜色令牌）、设置页 ≥8 枚色卡、872 单排与窄窗折行裁切。</summary>
+    /// 覆盖：内置主题清单与令牌格式、逐个内置主题的深浅基座与主色、.bptheme 解析守卫（拒非法包 + 缺键回退 + 合法解析）、
+    /// 安全边界（主题数据仅 12 枚颜色令牌）、中英两语言设置页色卡齐全、872 单排、窄窗折行不裁切与回宽复原。</summary>
     internal static string ThemeEngineUi()
     {
         // Diagnostic lines go to sb and failure labels to errs. The report file is written as
@@ -180,14 +181,14 @@
         errs.AddRange(ProbeThemeEngine(sb));
         try { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "52号主题引擎定位.txt"), sb.ToString(), new UTF8Encoding(true)); } catch { }
         return errs.Count == 0
-            ? "通过（52 号主题引擎：12 枚令牌齐备·内置主题清单·导入导出往返·色卡数量与选中态·深浅基座联动·用户主题目录读写）"
+            ? "通过（52 号主题引擎：12 枚令牌齐备·内置主题清单·逐主题深浅基座与主色联动·.bptheme 解析守卫·中英两语言色卡齐全/单排/不裁切）"
             : "失败：" + string.Join("；", errs);
     }
 
     /// <summary>
-    /// Runs the checks in fixed order: built-in list, colour format, dark/light base switching,
-    /// resource mapping, package parsing, token-set scan, then the rendered settings page at widths
-    /// 872 and 712. A failed check adds a label and continues. An exception skips the remaining
+    /// Runs the checks in fixed order: built-in list, colour format, sweep over every built-in
+    /// theme, dark/light base switching, resource mapping, package parsing, token-set scan, then the
+    /// rendered theme cards in Chinese and English. A failed check adds a label and continues. An exception skips the remaining
     /// checks and adds one label plus the stack trace to sb.
     /// </summary>
     static System.Collections.Generic.List<string> ProbeThemeEngine(StringBuilder sb)
@@ -222,6 +223,11 @@
             if (!hexOk) errs.Add("内置主题色值格式");
             sb.AppendLine("内置主题 12 令牌全部 #RRGGBB: " + (hexOk ? "✓" : "失败！"));
 
+            // ── 逐个内置主题：应用后深浅基座与 AccentBrush 都须跟随该主题 ──
+            // Runs before the two fixed switches below, so they still decide the active theme.
+            var unfollowed = ThemesNotFollowed(sb);
+            if (unfollowed.Count > 0) errs.Add("逐主题联动（" + string.Join("、", unfollowed) + "）");
+
             // ── mode 联动：深色主题选色 → 深色基座；浅色主题 → 浅色基座 ──
             ThemeService.Apply("紫夜"); bool darkBase = ThemeIsDarkBase();
             // Dark-base detection only looks for a merged dictionary whose Source ends in
@@ -248,16 +254,21 @@
             ThemeService.LastParseStrict = true;
             var p1 = ThemeService.ParseBpTheme(partial);
             // The partial package supplies only accent. The parser must return accent unchanged
-            // and fill bg.window with Builtin[0]'s value.
-            bool partialOk = p1 != null && p1.Tokens["accent"] == "#123456" && p1.Tokens["bg.window"] == ThemeService.Builtin[0].Tokens["bg.window"];
-            sb.AppendLine(".bptheme 拒绝: 非 zip=" + notZip + " 缺 theme.json=" + noEntry + " format 不符=" + badFormat + "；缺键回退（accent 收下、bg.window 回浅色默认）=" + partialOk);
+            // and fill every other token with Builtin[0]'s value, leaving none out.
+            bool partialOk = p1 != null && p1.Tokens["accent"] == "#123456" && p1.Tokens.Count == ThemeService.TokenKeys.Count
+                && ThemeService.Builtin[0].Tokens.Keys.All(k => p1.Tokens.ContainsKey(k)
+                    && (k == "accent" || p1.Tokens[k] == ThemeService.Builtin[0].Tokens[k]));
+            sb.AppendLine(".bptheme 拒绝: 非 zip=" + notZip + " 缺 theme.json=" + noEntry + " format 不符=" + badFormat + "；缺键回退（accent 收下、其余令牌全回浅色默认）=" + partialOk);
             if (!notZip || !noEntry || !badFormat || !partialOk) errs.Add(".bptheme 解析守卫");
             var good = MakeZip(new() { ["theme.json"] = "{\"format\":\"bptheme/0.1\",\"name\":\"自检测试主题\",\"author\":\"V100\",\"version\":\"1.0\",\"mode\":\"dark\",\"tokens\":{\"bg.window\":\"#101010\",\"accent\":\"#ff8800\",\"accent.text\":\"#111111\"}}" });
             var p2 = ThemeService.ParseBpTheme(good);
             // The input accent is #ff8800 but #FF8800 is expected, so the parsed token must come
-            // back uppercase; mode dark must set IsDark.
-            bool goodOk = p2 != null && p2.IsDark && p2.Tokens["accent"] == "#FF8800";
-            sb.AppendLine("合法 .bptheme 解析: " + (goodOk ? "✓（mode=dark、accent=#FF8800）" : "失败！"));
+            // back uppercase; mode dark must set IsDark. The name and the other two supplied
+            // tokens must survive, and tokens not supplied must still hold valid colours.
+            bool goodOk = p2 != null && p2.IsDark && p2.Name == "自检测试主题" && p2.Tokens["accent"] == "#FF8800"
+                && p2.Tokens["bg.window"] == "#101010" && p2.Tokens["accent.text"] == "#111111"
+                && p2.Tokens.Count == ThemeService.TokenKeys.Count && p2.Tokens.Values.All(v => ThemeService.NormalizeHex(v) != null);
+            sb.AppendLine("合法 .bptheme 解析: " + (goodOk ? "✓（名称、mode=dark、自带 3 枚令牌原值、其余令牌齐备）" : "失败！"));
             if (!goodOk) errs.Add(".bptheme 合法解析");
 
             // ── 安全边界：主题数据仅 12 枚颜色令牌（复扫）──
@@ -265,57 +276,13 @@
             sb.AppendLine("安全边界（主题数据仅 12 颜色令牌）: " + (safe ? "✓" : "失败！"));
             if (!safe) errs.Add("主题安全边界");
 
-            // ── 实渲染 UI：浅色 + 中文下测设置页色卡 ──
+            // ── 实渲染 UI：浅色下中英两语言各建一个设置页测色卡 ──
             App.ApplyTheme(AppTheme.Light);
-            // The page is built under the light theme and Chinese so its measurements refer to a
-            // known appearance and language.
             App.ApplyLanguage(AppLanguage.ZhCN);
-            var page = new SettingsPage();
-            // All three layout passes use DesignH as the height; only the width changes, from 872
-            // to 712 and back to 872.
-            page.Measure(new System.Windows.Size(872, DesignH));
-            page.Arrange(new System.Windows.Rect(0, 0, 872, DesignH));
-            page.UpdateLayout();
-            // Counts every Button at any depth whose Tag is a ThemeDef.
-            int cards = 0; CollectThemeCards(page, ref cards);
-            bool cardsOk = cards >= 8;
-            sb.AppendLine("设置页主题色卡数: " + cards + (cardsOk ? "（≥8 枚 ✓）" : "（失败！应 ≥8）"));
-            if (!cardsOk) errs.Add("设置页主题色卡");
-            var cardButtons = new System.Collections.Generic.List<System.Windows.Controls.Button>();
-            CollectThemeCardButtons(page, cardButtons);
-            var host = page.FindName("ThemeCardHost") as System.Windows.FrameworkElement;
-            // Row count is the number of distinct top offsets of the cards inside the host, so one
-            // value means every card shares a row.
-            var rows872 = CardRows(cardButtons, host);
-            bool singleRow = host != null && cardButtons.Count >= 8 && rows872.Count == 1;
-            sb.AppendLine("色卡单排（默认窗宽→页面 872）: 宿主可视宽=" + (host == null ? -1 : host.ActualWidth).ToString("0.#")
-                + "、卡数=" + cardButtons.Count + "、行数=" + rows872.Count + (singleRow ? " → 8 枚同排 ✓" : "（失败！仍折行或取不到宿主）"));
-            if (!singleRow) errs.Add("色卡单排（默认宽度）");
-
-            // 窄窗折行裁切：页面宽 712 时允许折行、不许裁切
-            page.Measure(new System.Windows.Size(712, DesignH));
-            page.Arrange(new System.Windows.Rect(0, 0, 712, DesignH));
-            page.UpdateLayout();
-            var host712 = page.FindName("ThemeCardHost") as System.Windows.FrameworkElement;
-            var rows712 = CardRows(cardButtons, host712);
-            bool cut = false;
-            if (host712 != null) foreach (var c in cardButtons)
-            {
-                // A card's right edge is its point (ActualWidth, 0) mapped into host coordinates.
-                // More than 0.5 past the host width counts as clipped: 600.8 against 600 is
-                // clipped.
-                double right = c.TransformToAncestor(host712).Transform(new System.Windows.Point(c.ActualWidth, 0)).X;
-                if (right > host712.ActualWidth + 0.5) cut = true;
-            }
-            sb.AppendLine("色卡窄窗（页面 712）: 行数=" + rows712.Count + "（允许折行）、被裁切的卡=" + (cut ? "有！" : "无 ✓")
-                + "、宿主可视宽=" + (host712 == null ? -1 : host712.ActualWidth).ToString("0.#"));
-            // Wrapping at 712 is allowed; only clipping or a missing host fails.
-            if (cut || host712 == null) errs.Add("色卡窄窗折行裁切");
-
-            // 复原设计基线
-            page.Measure(new System.Windows.Size(872, DesignH));
-            page.Arrange(new System.Windows.Rect(0, 0, 872, DesignH));
-            page.UpdateLayout();
+            ProbeThemeCards(sb, errs, "中文");
+            // Chinese is put back even when the English page throws, so later checks start from it.
+            try { App.ApplyLanguage(AppLanguage.EnUS); ProbeThemeCards(sb, errs, "英文"); }
+            finally { App.ApplyLanguage(AppLanguage.ZhCN); }
             ThemeService.Apply("浅色");
             return errs;
         }
@@ -346,6 +313,26 @@
         d.Source != null && d.Source.OriginalString.EndsWith("DarkTheme.xaml", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Applies every built-in theme in list order and returns the names of those whose dark/light
+    /// base or AccentBrush colour does not match the theme's own data. The last theme stays applied.
+    /// </summary>
+    static System.Collections.Generic.List<string> ThemesNotFollowed(StringBuilder sb)
+    {
+        var bad = new System.Collections.Generic.List<string>();
+        // A copy is walked, so Apply may touch the list without breaking the loop.
+        foreach (var t in ThemeService.Builtin.ToList())
+        {
+            ThemeService.Apply(t.Name);
+            bool baseOk = ThemeIsDarkBase() == t.IsDark;
+            var acc = Application.Current.TryFindResource("AccentBrush") as System.Windows.Media.SolidColorBrush;
+            bool accentOk = acc != null && acc.Color == ThemeService.ToColor(t.Tokens["accent"]).Value;
+            sb.AppendLine("逐主题联动 " + t.Name + ": 基座=" + (baseOk ? "✓" : "失败！") + " 主色=" + (accentOk ? "✓" : "失败！"));
+            if (!baseOk || !accentOk) bad.Add(t.Name);
+        }
+        return bad;
+    }
+
+    /// <summary>
     /// Recursive depth-first count over the whole subtree. The counter is passed by reference, so
     /// every level adds to one total.
     /// </summary>
@@ -402,6 +389,58 @@
             CollectThemeCardButtons(ch, into);
         }
     }
+
+    /// <summary>按当前语言新建设置页实量色卡：内置主题齐全、872 单排不裁切、712 可折行不裁切、回到 872 复原。
+    /// lang 只用于定位明细与失败标签。</summary>
+    static void ProbeThemeCards(StringBuilder sb, System.Collections.Generic.List<string> errs, string lang)
+    {
+        var page = new SettingsPage();
+        ArrangeAt(page, 872);
+        // Counts every Button at any depth whose Tag is a ThemeDef.
+        int cards = 0; CollectThemeCards(page, ref cards);
+        var cardButtons = new System.Collections.Generic.List<System.Windows.Controls.Button>();
+        CollectThemeCardButtons(page, cardButtons);
+        // The count alone would accept a repeated card in place of a missing theme.
+        var missing = ThemeService.Builtin.Select(t => t.Name)
+            .Where(n => !cardButtons.Any(b => b.Tag is ThemeService.ThemeDef d && d.Name == n)).ToList();
+        bool cardsOk = cards >= 8 && missing.Count == 0;
+        sb.AppendLine(lang + " 设置页主题色卡数: " + cards + "、缺卡的内置主题=" + NamesOrNone(missing) + (cardsOk ? " ✓" : "（失败！应 ≥8 且不缺）"));
+        if (!cardsOk) errs.Add(lang + "：设置页主题色卡");
+
+        var host = page.FindName("ThemeCardHost") as System.Windows.FrameworkElement;
+        // One distinct top offset means every card shares a row; a row that runs past the host
+        // also has one top, so clipping is checked as well.
+        var rows872 = CardRows(cardButtons, host);
+        var cut872 = ClippedCards(cardButtons, host);
+        bool singleRow = host != null && cardButtons.Count >= 8 && rows872.Count == 1 && cut872.Count == 0;
+        sb.AppendLine(lang + " 色卡单排（默认窗宽→页面 872）: 宿主可视宽=" + (host == null ? -1 : host.ActualWidth).ToString("0.#")
+            + "、行数=" + rows872.Count + "、被裁切的卡=" + NamesOrNone(cut872) + (singleRow ? " ✓" : "（失败！折行、裁切或取不到宿主）"));
+        if (!singleRow) errs.Add(lang + "：色卡单排（默认宽度）");
+
+        // Wrapping at 712 is allowed; only clipping or a missing host fails.
+        ArrangeAt(page, 712);
+        var cut712 = ClippedCards(cardButtons, host);
+        sb.AppendLine(lang + " 色卡窄窗（页面 712）: 行数=" + CardRows(cardButtons, host).Count + "（允许折行）、被裁切的卡=" + NamesOrNone(cut712)
+            + "、宿主可视宽=" + (host == null ? -1 : host.ActualWidth).ToString("0.#"));
+        if (cut712.Count > 0 || host == null) errs.Add(lang + "：色卡窄窗折行裁切");
+
+        // Compared with the first pass, so a page that never fitted is not reported twice.
+        ArrangeAt(page, 872);
+        int rowsBack = CardRows(cardButtons, host).Count;
+        bool backOk = rowsBack == rows872.Count && ClippedCards(cardButtons, host).Count == cut872.Count;
+        sb.AppendLine(lang + " 色卡回宽（712→872）: 行数=" + rowsBack + (backOk ? " ✓" : "（失败！未复原）"));
+        if (!backOk) errs.Add(lang + "：色卡回宽复原");
+    }
+
+    /// <summary>Lays the element out at the given width and DesignH height without showing it.</summary>
+    static void ArrangeAt(System.Windows.FrameworkElement page, double width)
+    {
+        page.Measure(new System.Windows.Size(width, DesignH));
+        page.Arrange(new System.Windows.Rect(0, 0, width, DesignH));
+        page.UpdateLayout();
+    }
+
+    static string NamesOrNone(System.Collections.Generic.List<string> names) => names.Count == 0 ? "无" : string.Join("、", names);
 
     /// <summary>各色卡按钮对宿主面板坐标系的行顶（去重）——行数 = 实际折行后的行数。</summary>
     static System.Collections.Generic.List<double> CardRows(
@@ -422,6 +461,25 @@
             if (!rows.Any(r => Math.Abs(r - y) < 0.5)) rows.Add(y);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Names of the cards reaching more than 0.5 past the host's left or right edge: 600.8 against
+    /// a width of 600 is clipped. With no host the list is empty.
+    /// </summary>
+    static System.Collections.Generic.List<string> ClippedCards(
+        System.Collections.Generic.List<System.Windows.Controls.Button> btns, System.Windows.FrameworkElement? host)
+    {
+        var cut = new System.Collections.Generic.List<string>();
+        if (host == null) return cut;
+        foreach (var b in btns)
+        {
+            double left = b.TransformToAncestor(host).Transform(new System.Windows.Point(0, 0)).X;
+            double right = b.TransformToAncestor(host).Transform(new System.Windows.Point(b.ActualWidth, 0)).X;
+            if (left < -0.5 || right > host.ActualWidth + 0.5)
+                cut.Add(b.Tag is ThemeService.ThemeDef d ? d.Name : "?");
+        }
+        return cut;
     }
 
     /// <summary>内存构建一个 zip（各条目为文本）——自检 .bptheme 解析守卫用。</summary>
